When "CreateSubject" runs on several selected documents, the first one that fails ends the run, and the documents after it never get their new document. If the failure comes while strokes are being loaded, the logged text does not even say which document was at fault. One bad document should not cost the user the rest of the selection. Process every item, then report all failures together in one message, one line per failed item, each naming the item as it was selected, load failures and items that are not documents included. The wording for each failure stays as it is.

CreateSubject walks the selected items in order and, for each one, casts the item to a document, loads its strokes if they are absent, reads the tag info and calls CreateNewDocument. Its catch clause turns any exception into a SubjectPlugInException and throws it straight away. That throw leaves the foreach, so every item after the failing one is dropped. Run catches the exception and logs its message, which names one document and says nothing about the ones that were never tried.

There is a second gap in the same loop. The cast and the DocumentSerializer.Load call both stand before the try, so an exception from either one bypasses the catch clause. It also ends the loop, but it reaches the log as its bare message, without the "Failed to create a new document from" text and without a document name. For someone who has selected a dozen documents, that is the least useful report possible, and loading is a step where a damaged or locked file is quite likely to show up.

Take three selected documents, a.pen, b.pen and c.pen, with tag info present, where loading the strokes of b.pen throws "file is locked". Under the present lines a.pen is handled, the load for b.pen throws outside the try, the log receives just "file is locked", and c.pen is never touched. With the new lines a.pen and c.pen are both handled, and the log receives "Failed to create a new document from 'C:\notes\b.pen': file is locked", assuming that is the full name of b.pen.

If c.pen fails too, say with "disk full" while its copy is being created, the present lines never find that out, because the run is already over. The new lines give one message of two lines, the b.pen line first and the c.pen line second, in selection order. So the shape I want is: the whole body of the loop inside the try, a catch clause that notes the failure and goes on, and a single throw once the loop is done.

The obvious alternative is to call Platform.LogMessage inside the catch clause and never throw. I prefer not to. Run already has a handler for SubjectPlugInException that does the logging, and keeping one exit for failures leaves that division alone. The first argument of LogMessage is true for these errors, which probably means that the user is shown something; a dozen failures would then mean a dozen interruptions. One message covering the lot is kinder, and it keeps the handler in Run as it is apart from a comment saying the text can cover several items.

For the exception itself I keep the two-argument constructor already in use. The message is the collected text and the inner exception is the first failure. With exactly one failure from creating the document, the format string and the inner exception are the same as today. With several, the inner exception can only carry one of them, and the first is the natural choice, since the message holds the text of all the others. A StringBuilder is enough for collecting, at the price of a using for System.Text, and a line break goes in only from the second failure on, so a single failure has no stray blank line.

The name in the report needs some care. The present catch clause reads doc.FullName after the failure. CreateNewDocument works on an adapter of the document and probably gives it the path of the copy before saving, so a failed save may leave the new path in the property. Reading the full name before anything else is done to the document settles this: the report names what the user selected. It also helps with the scope, because doc is now declared inside the try and is out of reach in the catch clause.

The cast goes inside the try as well. If it stayed outside, an item that is not a document would still end the run, and worse, it would throw away the failures already noted. For such an item there is no full name, so the name starts out as Convert.ToString of the object and is replaced once the cast has worked. A null object gives an empty name and still a line in the report, which is acceptable.

The null tag info case keeps its meaning. The break stays where it is, after the load, so the first item that loads without tag info still leaves the loop quietly. The one combination to think about is an earlier item whose load has failed: its failure is already noted, and the break falls through to the throw after the loop, so it is still reported. I say so in the comment there, because a return in place of that break would lose the report.

A test should select three items with the middle one failing and check that the first and third are both processed and that one message is logged, naming the middle one. It should do so once for a failure in loading and once for a failure in creating. Further cases worth pinning down are two failures giving two lines in selection order, a single failure giving today's wording with no extra line break, an item that is not a document sitting between two that are, and a run with no failures logging nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Calbelia.PlugIns;
 using Calbelia.Pen.Ink.PlugIns.Utilities;
@@ -82,6 +83,7 @@
 			}
 			catch (SubjectPlugInException spe)
 			{
+				// The message may cover several items, one line for each that failed.
 				Platform.LogMessage(true, spe.Message);
 			}
 			catch (Exception e)
@@ -92,18 +94,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a new document from each selected item.
+		/// An item that fails does not stop the ones after it. All failures are reported
+		/// together, in selection order, once the loop has ended.
+		/// </summary>
+		/// <param name="selection">The items to process.</param>
+		/// <param name="exportContext">Provides the tag info; may be null.</param>
 		private void CreateSubject(ISelection selection, IExportContext exportContext)
 		{
+			StringBuilder failures = new StringBuilder();
+			Exception firstFailure = null;
+
 			foreach (ISelectedItem item in selection.SelectedItems)
 			{
-				IDocument doc = (IDocument)item.Object;
-				// Strokes are loaded when absent so the saved copy holds them.
-				if (doc.IncludesStrokes == false)
-				{
-					DocumentSerializer.Load( doc);
-				}
+				// Names the item in the report; replaced by the full name once it is known.
+				string source = Convert.ToString(item.Object);
 				try
 				{
+					IDocument doc = (IDocument)item.Object;
+					// Read before the document is worked on, so the report names the selected one.
+					source = doc.FullName;
+
+					// Strokes are loaded when absent so the saved copy holds them.
+					if (doc.IncludesStrokes == false)
+					{
+						DocumentSerializer.Load( doc);
+					}
+
 					ITagInfo taginfo = null;
 					if (exportContext != null)
 					{
@@ -111,15 +129,30 @@
 					}
 
 					// A null tag info leaves the loop, so no later item is processed either.
+					// Failures noted before that are still reported below.
 					if (taginfo == null)
 						break;
 					this.CreateNewDocument(doc, taginfo);
 				}
 				catch (Exception x)
 				{
-					// The first failing document ends the whole run, and Run logs this message.
-					throw new SubjectPlugInException(string.Format("Failed to create a new document from '{0}': {1}", doc.FullName, x.Message), x);
+					// Only noted here, so the items after this one are still processed.
+					if (firstFailure == null)
+					{
+						firstFailure = x;
+					}
+					else
+					{
+						failures.Append(Environment.NewLine);
+					}
+					failures.Append(string.Format("Failed to create a new document from '{0}': {1}", source, x.Message));
 				}
+			}
+
+			// Run logs this message. The inner exception is the first failure.
+			if (firstFailure != null)
+			{
+				throw new SubjectPlugInException(failures.ToString(), firstFailure);
 			}
 		}
 
